The on-screen driving buttons cannot be used together on a touch screen. They are drawn as immediate-mode repeat buttons, and those only follow a single pointer. A player holding left steering therefore cannot also press the handbrake or flip button with another finger, and a second finger simply takes over. Steering and handbrake at the same time is exactly what the controls are for.

The buttons should respond to every finger on screen at once. Mouse input in the editor must keep working. Placement, the textures-missing behaviour and the left-over-right priority should stay the same.

At the moment every control is a GUI.RepeatButton inside OnGUI. The IMGUI event model carries one pointer position, which on a device is the primary touch as a simulated mouse. A repeat button also only reports true while it owns the hot control. At most one of the left, right, handbrake, flip and pause buttons can be "held" in any frame. The flags written to Level11Move follow from that. CarHandbrake and CarFlip are forced to false whenever the single pointer is over a steering button, and axisH drops to 0 when it is over the handbrake. Those flags drive the car in its physics step, so the limit is a real gameplay one, not a cosmetic one.

Take a 1280×720 screen. The left button spans x 1050–1130 and y 570–650, and the handbrake rect sits at Screen.width-120, Screen.height-250, so x 1160–1240 and y 470–550. Put one finger at touch position (1090, 110), which is GUI point (1090, 610), and a second at touch position (1200, 210), which is GUI point (1200, 510). Today only one of them becomes the IMGUI pointer. The result is either axisH = -1 with CarHandbrake = false, or axisH = 0 with CarHandbrake = true. After the rework both fingers are tested against both rects, giving axisH = -1, CarMoveLeft = true and CarHandbrake = true in the same frame.

The fix I want splits drawing from input. OnGUI only draws the textures, using GUI.Label with the existing TransparentStyle so they look as before. Update decides what is held by looping over Input.GetTouch for each of Input.touchCount and testing each active touch against each button rect. Touches in the Ended or Canceled phase are skipped, so a lifted finger releases the button in the same frame. One detail is the coordinate flip. Touch and mouse positions count y from the bottom-left, while GUI rects count from the top-left, so each point becomes (x, Screen.height - y) before the Contains test. For the editor and desktop there is a fallback: when no touches are reported, the held left mouse button is tested the same way. I limit the fallback to touchCount == 0 because Unity's touch-to-mouse simulation would otherwise count the primary finger twice. That would be harmless, but it is pointless.

I also looked at a different route: keep the RepeatButtons and add a touch pass only for the handbrake and flip. That leaves two input systems fighting over the same flags, and steering would stay single-pointer. Another option is to keep calling RepeatButton for drawing and ignore its return value. It would still grab the hot control and swallow the pointer, so Label is cleaner. Since OnGUI and Update must agree on where the buttons are, the five rects move into read-only properties built by one helper from right and bottom offsets. The layout numbers then exist once, and the 1280×720 comment stays true.

The textures guard has to be shared too. Today, if any of the left, right, handbrake, flip or reset textures is missing, OnGUI returns and no flag is ever written. Update has to mirror that, or invisible buttons would still steer the car. So the check becomes one method used by both. It still leaves the pause texture out, as it does now. The copy of TouchButtonsEnabledLocal into TouchButtonsEnabledGlobal stays first in Update and runs unconditionally. Level11Move switches between these flags and the keyboard axes based on it, so when touch is disabled nothing here touches the flags, exactly as before.

The priority rules carry over unchanged. Left is checked first, then right, then the neutral case sets axisH to 0 and clears both move flags. With fingers on both steering buttons the car turns left, as the current if/else-if does. The comment about redrawing the right button inside the left branch becomes false once drawing is unconditional, so it goes, and the drawing code is simply five Label calls. The header comment changes to say input comes from all active touches rather than from immediate-mode buttons.

Pause keeps its behaviour. While its rect is touched, the menu object is activated, Time.timeScale is set to 0 and audio is paused, every frame it is held, as the repeat button did. Update still runs at timeScale 0, so that is fine.

There is one small behavioural difference. A repeat button only counted a press that began on it. A touch now counts wherever it currently is, so sliding a thumb from left to right switches steering without lifting. For this layout I think that is an improvement.

A test on a device, or with simulated touches, should pin down four things. Two fingers on left and handbrake give axisH = -1 and CarHandbrake = true together. Lifting one finger clears only its own flag. Fingers on both steering buttons still give -1. With one of the guarded textures unassigned, no flag changes. In the editor, clicking and holding a button with the mouse should still drive the car.

@@ -1,7 +1,9 @@
 /*
- * Immediate-mode touch controls: while TouchButtonsEnabledLocal is set, held buttons anchored to
- * the screen's bottom-right corner write the static steering, handbrake and flip flags that
- * Level11Move reads each physics step, and a pause button stops time and audio.
+ * Multi-touch controls: while TouchButtonsEnabledLocal is set, buttons anchored to the screen's
+ * bottom-right corner are drawn in OnGUI, and every active touch (or the mouse when there are no
+ * touches) is tested against them in Update, so several can be held at once. They write the static
+ * steering, handbrake and flip flags that Level11Move reads each physics step, and a pause button
+ * stops time and audio.
  */
 using UnityEngine;
 
@@ -18,71 +20,105 @@
     public Texture PauseBtnTexture;
     public MenuManager menuManager;
 
+    static Rect LeftBtnRect { get { return ButtonRect(230, 150); } }
+    static Rect RightBtnRect { get { return ButtonRect(120, 150); } }
+    static Rect HandbrakeBtnRect { get { return ButtonRect(120, 250); } }
+    static Rect FlipBtnRect { get { return ButtonRect(120, 350); } }
+    static Rect PauseBtnRect { get { return ButtonRect(120, 450); } }
+
+    static Rect ButtonRect(float fromRight, float fromBottom)
+    {
+        return new Rect(Screen.width-fromRight, Screen.height-fromBottom, 80,80);
+    }
+
+    bool TexturesAssigned()
+    {
+        return LeftBtnTexture && RightBtnTexture && HandbrakeBtnTexture && FlipBtnTexture && ResetBtnTexture;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Level11Move reads this static copy to choose between these buttons and the raw keyboard
         // axes.
         TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
+
+        if(!TouchButtonsEnabledLocal || !TexturesAssigned())
+        {
+            return;
+        }
+
+        // Every finger is tested against every button, so steering, handbrake and flip can be
+        // held together. Left wins when both steering buttons are touched.
+        if(IsHeld(LeftBtnRect))
+        {
+            Level11Move.axisH = -1;
+            Level11Move.CarMoveLeft=true;
+            Level11Move.CarMoveRight=false;
+        }
+        else if(IsHeld(RightBtnRect))
+        {
+            Level11Move.axisH = 1;
+            Level11Move.CarMoveRight=true;
+            Level11Move.CarMoveLeft=false;
+        }
+        else
+        {
+            Level11Move.axisH = 0;
+            Level11Move.CarMoveLeft=false;
+            Level11Move.CarMoveRight=false;
+        }
+
+        Level11Move.CarHandbrake = IsHeld(HandbrakeBtnRect);
+        Level11Move.CarFlip = IsHeld(FlipBtnRect);
+
+        if(IsHeld(PauseBtnRect))
+        {
+            menuManager.gameObject.SetActive(true);
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
     }
 
     void OnGUI()
 	{
 		if(TouchButtonsEnabledLocal)
 		{
-			if(!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
+			if(!TexturesAssigned())
 			{
 				return;
 			}
 
 
-			// Rects are offset from the right and bottom edges; on a 1280×720 screen the left
-			// button spans x 1050–1130 and y 570–650.
-			if(GUI.RepeatButton(new Rect(Screen.width-230, Screen.height-150, 80,80),LeftBtnTexture,TransparentStyle))
-			{
-				Level11Move.axisH = -1;
-				Level11Move.CarMoveLeft=true;
-				Level11Move.CarMoveRight=false;
-				// The else-if skips drawing the right button while left is held, so it is drawn
-				// here to stay visible.
-				GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-150,80,80),RightBtnTexture,TransparentStyle);
-			}
-			else if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-150, 80,80),RightBtnTexture,TransparentStyle))
-			{
-				Level11Move.axisH = 1;
-				Level11Move.CarMoveRight=true;
-				Level11Move.CarMoveLeft=false;
-				GUI.RepeatButton(new Rect(Screen.width-230, Screen.height-150, 80,80),LeftBtnTexture,TransparentStyle);
-			}
-			else
-			{
-				Level11Move.axisH = 0;
-				Level11Move.CarMoveLeft=false;
-				Level11Move.CarMoveRight=false;
-			}
-			
-			
-			
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-250, 80,80),HandbrakeBtnTexture,TransparentStyle))
-				Level11Move.CarHandbrake = true;
-			else
-				Level11Move.CarHandbrake = false;
-			
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-350, 80,80),FlipBtnTexture,TransparentStyle))
-				Level11Move.CarFlip = true;
-			else
-				Level11Move.CarFlip = false;
-			
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-450, 80,80),PauseBtnTexture,TransparentStyle))
-			{
-				
-				menuManager.gameObject.SetActive(true);
-				Time.timeScale = 0;
-				AudioListener.pause = true;
-
-			}
-				
-			
+			// Drawing only: which buttons are held is decided in Update. Rects are offset from the
+			// right and bottom edges; on a 1280×720 screen the left button spans x 1050–1130 and
+			// y 570–650.
+			GUI.Label(LeftBtnRect, LeftBtnTexture, TransparentStyle);
+			GUI.Label(RightBtnRect, RightBtnTexture, TransparentStyle);
+			GUI.Label(HandbrakeBtnRect, HandbrakeBtnTexture, TransparentStyle);
+			GUI.Label(FlipBtnRect, FlipBtnTexture, TransparentStyle);
+			GUI.Label(PauseBtnRect, PauseBtnTexture, TransparentStyle);
 		}
 	}
+
+    static bool IsHeld(Rect area)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            if(area.Contains(ToGuiPoint(touch.position)))
+                return true;
+        }
+
+        // Mouse fallback for the editor and desktop builds, where no touches are reported.
+        return Input.touchCount == 0 && Input.GetMouseButton(0) && area.Contains(ToGuiPoint(Input.mousePosition));
+    }
+
+    static Vector2 ToGuiPoint(Vector2 screenPoint)
+    {
+        // Input positions start at the bottom-left corner; GUI rects start at the top-left.
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    }
 }
